An entry whose ScheduleNextRunTime column is null is read as DateTime.MinValue. Code that compares this value with the clock therefore takes the entry for long overdue, and CopyBack writes the minimum date into a column that was null. Callers should be able to ask an entry whether it has a next run time, and whether its run is due at a time they supply. An entry without a run time is never due. Copying such an entry back must leave a null ScheduleNextRunTime column null. A column that already holds a date is still overwritten, as today.

The copying constructor assigns m_ScheduleNextRunTime only when copyFrom.IsNull.ScheduleNextRunTime is false. For a null column the field keeps its default, DateTime.MinValue. The comment above that line already admits that a reader cannot tell this from a stored minimum date. CopyBack then assigns the field to copyTo.ScheduleNextRunTime without any condition, so the fact that there was no run time is lost in both directions.

This matters more for a run time than for a channel name, because the default sorts before every real date. The natural test for a scheduler is whether the next run time is at or before now, and DateTime.MinValue always passes it. An entry that was never scheduled thus looks like the most overdue one. Each caller has to know about this special value and exclude it, and the class offers no help with that.

I want the object itself to answer the two questions. HasScheduleNextRunTime is false exactly when the field equals DateTime.MinValue. IsRunDue takes the current time from the caller and returns false when there is no run time; otherwise it checks that the run time is not later than the argument. Taking the time as a parameter lets a caller judge a whole batch of entries against one instant, and it lets a test use fixed dates.

The obvious alternative is a separate boolean field that the constructor fills from IsNull. It would distinguish a null column from a stored minimum date, but the class is probably serialized somewhere, and a new field would change its binary form. A second field could also disagree with the date after an assignment. The minimum date is no sensible run time, so I treat it as meaning none and derive the answer from the existing field. A nullable property type would be clearer still, but it would break callers that read a plain DateTime.

CopyBack needs a narrow condition. Skipping the assignment whenever there is no run time would leave an old date on a target that already has one, so an entry whose time was reset to DateTime.MinValue would silently keep its schedule. I therefore skip only when the object has no run time and copyTo.IsNull.ScheduleNextRunTime is also true. In every other case the assignment happens as it does now. This relies on the target reporting its null state correctly, which the constructor already trusts on the source side.

Take a row with a null run time and a check at 2024-03-01 08:00. Today the object holds 0001-01-01 00:00, a direct comparison calls it due, and CopyBack onto the same row stores 0001-01-01 00:00. With the change, HasScheduleNextRunTime and IsRunDue both return false, and the column stays null. For a row holding 2024-03-01 07:30, IsRunDue returns true at 08:00 and false at 07:00, and CopyBack writes 07:30 as before.

Some limits remain, and the comments should state them. A stored minimum date is also reported as no run time, although CopyBack still writes it to a target whose column is not null. DateTime comparison ignores the Kind property, so the caller has to pass a time on the same clock as the stored one. IsRunDue does not look at SchedulerRunMachine either; which machine may run an entry stays the caller's decision. The header comment and the CopyBack summary both describe an unconditional copy, so they have to change too.

Tests should pin down the boundary where the run time equals the supplied time, which counts as due, and the times on either side of it. They should check that an object built with the parameterless constructor is never due. For CopyBack, three cases matter: no run time onto a null column leaves it null, no run time onto a column with a date writes DateTime.MinValue, and a real run time is written in both situations.

@@ -2,9 +2,10 @@
  * Holds the settings of one message-queue entry as a serializable object. These cover the
  * connection string, queue manager, channel and queue names, message id and type, and two
  * scheduling fields. The copying constructor fills a field only where the record does not flag it
- * null. CopyBack pushes every field into the target unconditionally, the key through its OID. So a
- * row read with null columns comes back with 0, an enum's zero member, DateTime.MinValue or a null
- * string in those columns.
+ * null. CopyBack pushes the fields into the target, the key through its OID, with one exception:
+ * when there is no run time to store, a null ScheduleNextRunTime column stays null. Any other null
+ * column of a row comes back with 0, an enum's zero member or a null string. DateTime.MinValue in
+ * ScheduleNextRunTime stands for an entry that has no next run time.
  */
 using System;
 using Garvidor.Common.BaseEntities;
@@ -45,8 +46,8 @@
 			if (!copyFrom.IsNull.QueueManagerName) m_QueueManagerName = copyFrom.QueueManagerName;
 			if (!copyFrom.IsNull.QueueName) m_QueueName = copyFrom.QueueName;
 			if (!copyFrom.IsNull.QueueType) m_QueueType = copyFrom.QueueType;
-			// A null ScheduleNextRunTime leaves DateTime.MinValue, which code reading this object
-			// cannot tell apart from a stored minimum date.
+			// A null ScheduleNextRunTime leaves DateTime.MinValue, which HasScheduleNextRunTime
+			// reports as no run time. A stored minimum date is reported in the same way.
 			if (!copyFrom.IsNull.ScheduleNextRunTime) m_ScheduleNextRunTime = copyFrom.ScheduleNextRunTime;
 			if (!copyFrom.IsNull.SchedulerRunMachine) m_SchedulerRunMachine = copyFrom.SchedulerRunMachine;
 		}
@@ -56,8 +57,9 @@
 		}
 
 		/// <summary>
-		/// Does not check or clear copyTo first, so every value already on it is overwritten, even
-		/// with defaults.
+		/// Does not clear copyTo first. Every value already on it is overwritten, even with
+		/// defaults. Only a ScheduleNextRunTime that is null on copyTo is left alone when this
+		/// object has no run time.
 		/// </summary>
 		public void CopyBack(MessageQueue copyTo)
 		{
@@ -69,7 +71,11 @@
 			copyTo.QueueManagerName = m_QueueManagerName;
 			copyTo.QueueName = m_QueueName;
 			copyTo.QueueType = m_QueueType;
-			copyTo.ScheduleNextRunTime = m_ScheduleNextRunTime;
+			// A date already on copyTo must still be replaced, or a reset run time would survive.
+			if (HasScheduleNextRunTime || !copyTo.IsNull.ScheduleNextRunTime)
+			{
+				copyTo.ScheduleNextRunTime = m_ScheduleNextRunTime;
+			}
 			copyTo.SchedulerRunMachine = m_SchedulerRunMachine;
 		}
 		#region Properties
@@ -154,6 +160,28 @@
 			}
 		}
 
+		/// <summary>
+		/// False when ScheduleNextRunTime is DateTime.MinValue, as it is after reading a null column.
+		/// </summary>
+		public bool HasScheduleNextRunTime
+		{
+			get {return m_ScheduleNextRunTime != DateTime.MinValue; }
+		}
+
+		/// <summary>
+		/// True when the entry has a next run time that is not later than currentTime. An entry
+		/// without a run time is never due. SchedulerRunMachine is not considered.
+		/// </summary>
+		/// <remarks>
+		/// DateTime.Kind is ignored, so currentTime must come from the same clock (local or UTC)
+		/// as the stored run time.
+		/// </remarks>
+		public bool IsRunDue(DateTime currentTime)
+		{
+			if (!HasScheduleNextRunTime) return false;
+			return m_ScheduleNextRunTime <= currentTime;
+		}
+
 		private string m_SchedulerRunMachine;
 		public string SchedulerRunMachine
 		{
